Forms that use the newer strip controls (MenuStrip, ToolStrip and StatusStrip) come out of form localization untranslated. The localizer only knows the legacy MainMenu and ToolBar. A strip is treated like any other container, and its entries are not child controls, so menu entries, strip buttons, labels and their drop-down submenus keep their design-time text.

Strip items should be translated the way ordinary controls are: the Tag holds the resource key, and the looked-up string replaces Text, at every depth of drop-down. Untagged items stay as they are. Controls hosted inside a strip should still be translated as they are today.

Right now `RecursiveControls` has special branches for labels and buttons, `TabControl`, `ListView`, the legacy `ToolBar` and `TreeView`. Everything else falls into the last branch, which only recurses into `c.Controls` and ignores the control's own Tag. A `MenuStrip`, `ToolStrip` or `StatusStrip` lands in that last branch. Its visible entries are `ToolStripItem` objects in its `Items` collection, not controls, so the walk finds nothing to translate. The only menu support is `RecursiveMainMenu` over `formLocate.Menu`, which is the pre-2.0 `MainMenu`. A form designed with a current designer therefore keeps its menu and status bar in the design language even after `LocalizeResources(form)` runs. That is the gap.

I want the strip items to follow the convention the file already uses for controls and tree nodes: a non-empty Tag is a resource key, and `resReader.GetString(tag)` replaces `Text`. I considered the other convention in the file, where legacy `MenuItem` and list view texts use their own current text as the key. I don't want it here. Those comments already warn that a second pass looks up translated text as a key. The Tag-based convention is safe to run twice and lets separators and untagged items be skipped naturally. The `ToolBar` branch writes `ToolTipText` instead of `Text`. That made sense for icon-only legacy toolbar buttons, but strip items show their `Text` in menus and status bars, and with the default `AutoToolTip` a button without a tooltip shows its text anyway. So `Text` is the right target.

Concretely, I add a `LocalizeControl` overload for `ToolStripItem`, shaped exactly like the `Control` and `TreeNode` overloads. `ToolStripItem` derives from `Component`, not `Control`, so it cannot reuse the `Control` overload. It also doesn't collide with the `TreeNode`, `MenuItem` or string overloads, so overload resolution stays unambiguous.

Next to `RecursiveMainMenu` I add a recursive walker over `ToolStripItemCollection`, modelled on `RecursiveTreeView`. Only `ToolStripDropDownItem` (menu items, drop-down buttons, split buttons) has children. I check `HasDropDownItems` before touching `DropDownItems`, because reading `DropDownItems` on an item that has none creates an empty drop-down as a side effect. Localization should not change the object graph just by looking.

The new branch in `RecursiveControls` goes before the `TreeView` branch, and so before the generic container branch. It has to come before the generic branch, otherwise that branch would keep catching strips. A `ToolStrip` is not a `Label`, `Button`, `TabControl`, `ListView`, legacy `ToolBar` or `TreeView`, so the earlier checks never take it, and placing it here changes nothing for those types. As with `TabControl`, the strip's own Tag is not used, because a strip has no caption.

One subtlety: a strip is not empty as a control container. Items like `ToolStripTextBox`, `ToolStripComboBox` or a `ToolStripControlHost` put their hosted control into the strip's `Controls` collection. Today the generic branch already recurses into those, so a hosted control gets whatever the generic walk gives it. If the new branch only walked `Items`, hosted controls would stop being visited, and a hosted `Label` with a Tag would lose its translation. To keep that behaviour, the branch walks the items first and then still calls `RecursiveControls` on `toolStrip.Controls`.

That order creates a precedence case. A `ToolStripControlHost` whose own Tag is set and whose hosted label also has a Tag gets its Text written twice, because the host's `Text` forwards to the hosted control. The hosted control's Tag wins since it is applied last. I think that is the least surprising rule, because the hosted control is what the user sees, and I note it in a comment.

The form entry point needs a small addition too. A form's `MainMenuStrip` is normally also in `formLocate.Controls`, so the control walk reaches it. But `MainMenuStrip` can be assigned a strip that was never added to `Controls`. In that case the control walk misses it. After the legacy `Menu` handling, I translate `formLocate.MainMenuStrip` when it is set and `formLocate.Controls.Contains` reports it absent. I use the same item walker as the branch, and the `Contains` check means the strip is not processed twice in the common case. Even if it were, the Tag convention would make a second pass harmless.

`ContextMenuStrip` instances attached to controls are not in any `Controls` collection, and this doesn't reach them. That matches how the file treats legacy `ContextMenu` today, which it also never visits, and I'm leaving that for a separate decision rather than widening this one. The `LocalizeResources(Control.ControlCollection)` entry point needs no change: it goes through `RecursiveControls`, so strips inside a passed collection are picked up by the new branch.

Here is an example. Take a form containing a `MenuStrip` with a top item whose Text is "File" and Tag is "menu.file", and under it a drop-down item "Open" with Tag "menu.open" and a `ToolStripSeparator` with no Tag. Under the present lines, the strip reaches the `else if (c.Controls != null)` branch, the recursion over its empty `Controls` does nothing, and the texts stay "File" and "Open". Under the new lines, the top item's Text becomes `resReader.GetString("menu.file")`. Because it has drop-down items, the walker descends and sets "Open" to `resReader.GetString("menu.open")`. The separator's null Tag makes the new overload return without touching it.

A second example: a `StatusStrip` with a `ToolStripStatusLabel` whose Tag is the empty string. The Tag check requires a length greater than zero, so its Text is left alone, the same as an untagged `Label`.

Callers keep working unchanged. `GlobalizationForms.LocalizeResources(form)` has the same signature, and every control type handled before gets the same treatment in the same order. Only forms containing strips see a difference, and only for items that carry a Tag. No new import is needed, because all the strip types live in `System.Windows.Forms`, which the file already uses.

The file header says which objects use the Tag and which use their current text, so I extend it to list tool strip items on the Tag side and to mention that strips are walked through their items. The comment above the `Menu` handling says only the `Menu` property's items are walked there, so I add a note next to the new `MainMenuStrip` handling explaining when it applies.

Tests should pin down several things: a Tagged top-level strip item and a Tagged item two drop-down levels deep both receive the looked-up text; an item with a null or empty Tag keeps its text; a `ToolStripMenuItem` without children still reports `HasDropDownItems` as false after localization; a control hosted in a strip is still translated from its own Tag; and a `MainMenuStrip` not added to `Controls` is translated too.

@@ -1,10 +1,11 @@
 /*
  * Translates the displayed text of a Windows Forms form and its descendants using
- * ResourceHelper.ResourceReader. For most controls and tree nodes, the Tag holds the resource key
- * and the looked-up string replaces Text. For menu items and list view columns, items and
+ * ResourceHelper.ResourceReader. For most controls, tree nodes and tool strip items (of MenuStrip,
+ * ToolStrip and StatusStrip, including their drop-downs), the Tag holds the resource key and the
+ * looked-up string replaces Text. For legacy menu items and list view columns, items and
  * subitems, the current text is itself the key. For toolbar buttons, the lookup of the Tag becomes
  * the tooltip. RecursiveControls walks the tree, handles the listed types specially and descends
- * into any other control's children.
+ * into any other control's children, including the controls hosted inside a tool strip.
  */
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
@@ -26,6 +27,13 @@
             if (formLocate.Menu != null)
             {
                 RecursiveMainMenu(formLocate.Menu.MenuItems, resReader);
+            }
+
+            // A MainMenuStrip normally sits in Controls and is translated by RecursiveControls
+            // above. One that was assigned without being added to Controls is translated here.
+            if (formLocate.MainMenuStrip != null && !formLocate.Controls.Contains(formLocate.MainMenuStrip))
+            {
+                RecursiveToolStripItems(formLocate.MainMenuStrip.Items, resReader);
             }
         }
 
@@ -120,6 +128,22 @@
                         }
                     }
                 }
+                else if (c is ToolStrip)
+                {
+                    // MenuStrip, StatusStrip and ToolStrip keep their entries in Items rather than
+                    // in Controls, so the items are walked separately. The strip's own Tag is not
+                    // used.
+                    ToolStrip toolStrip = (ToolStrip)c;
+                    RecursiveToolStripItems(toolStrip.Items, resReader);
+
+                    // Controls hosted by items such as ToolStripTextBox still live in Controls and
+                    // are searched as before. They come after the items, so a hosted control's own
+                    // Tag wins over the Tag of the item hosting it.
+                    if (toolStrip.Controls != null)
+                    {
+                        RecursiveControls(toolStrip.Controls, resReader);
+                    }
+                }
                 else if (c is TreeView)
                 {
                     RecursiveTreeView(((TreeView)c).Nodes, resReader);
@@ -160,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Translates each tool strip item from its Tag and recurses into drop-down items at every
+        /// depth, as for tree nodes.
+        /// </summary>
+        private static void RecursiveToolStripItems(ToolStripItemCollection items, ResourceReader resReader)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                LocalizeControl(items[i], resReader);
+
+                // Only drop-down items (menu items, drop-down and split buttons) have children.
+                // HasDropDownItems is checked first so that no empty drop-down is created just to
+                // be searched.
+                ToolStripDropDownItem dropDownItem = items[i] as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    RecursiveToolStripItems(dropDownItem.DropDownItems, resReader);
+                }
+            }
+        }
+
         private static void LocalizeControl(Control control, ResourceReader resReader)
         {
             // A null or empty Tag leaves Text unchanged.
@@ -174,6 +219,16 @@
             if (node.Tag != null && node.Tag.ToString().Length > 0)
             {
                 node.Text = resReader.GetString(node.Tag.ToString());
+            }
+        }
+
+        private static void LocalizeControl(ToolStripItem item, ResourceReader resReader)
+        {
+            // As with controls, a null or empty Tag leaves Text unchanged, so separators and
+            // untagged items are skipped.
+            if (item.Tag != null && item.Tag.ToString().Length > 0)
+            {
+                item.Text = resReader.GetString(item.Tag.ToString());
             }
         }
 
